When an ЭЛН is requested, the check for an already stored sheet happens before the FSS server is asked, and its outcome is still trusted when the answer is saved. If the same sheet is stored, changed or deleted while the server is answering, we can end up with a duplicate or overwrite a sheet that may no longer be requested again. Make the save respect what is stored at that moment, under the same rule and with the same refusal message. The early refusal before contacting the server must remain, as must the stored document format.

The activity works in three stages. It looks up a sheet by connection and number inside a read-only scope, asks the FSS server for the ЭЛН, and then writes the answer inside a read-write scope. The sheet found in the first stage is kept in the local variable `disabiltySheet`, and the last stage uses that same variable to choose between overwriting and creating. Nothing looks at the storage again in between, so the write acts on knowledge that is as old as the server call is long.

That gap matters because the server call is the slow part. It happens outside any unit-of-work scope, which is right, since I would not want to hold a scope open while waiting for a remote service. The price is that the storage is free to change meanwhile: another user, or a second run for the same number, can store, change or remove the sheet. The present code has no way to notice any of these.

Take number 123456789012 with nothing stored under the connection at the first check. `disabiltySheet` is null, the check passes, and the server is asked. Suppose another run stores that sheet while we wait. Under the present lines the variable is still null, so the else branch calls `CreateNew()` and saves a second sheet with the same number under the same connection. After that, `FirstOrDefault()` picks whichever of the two the query returns first, and the check depends on that accident.

With the new lines, the same run queries again inside the read-write scope and finds the sheet the other run stored. If its state does not permit a repeat request, the activity throws "ЭЛН с номером 123456789012 уже получен.", exactly as it would have done had the sheet been there from the start. If its state does permit one, that sheet is overwritten in place. Either way there is one sheet, not two.

The second case starts with a stored sheet whose local state is Canceled, which may always be fetched again. Today the object loaded in the read-only scope is emptied, refilled and saved in the read-write scope, whatever has happened to the stored sheet since. If it has moved to a state that forbids a repeat request, the present code overwrites it anyway. The new code loads the current copy, applies the rule to it and refuses. If it is still Canceled, the result is the same as now.

Deletion is the third variant. If the Canceled sheet disappears during the wait, the present code saves an object whose stored counterpart is gone; what that does depends on the repository, but it probably either fails or revives the old identity. The fresh lookup returns null, so the code goes down the ordinary creation path with a new `CreateDate`. I think that is the right outcome, because from the storage's point of view this is now simply a sheet we do not have.

One alternative is to drop the first check and keep only the one at save time. That would be correct but wasteful: every refusal that is known up front would cost a server request first. The opposite alternative, one scope wrapped around the check, the server call and the save, closes the gap by holding a read-write scope open across remote traffic, and the existing comment makes clear that the server is deliberately queried outside any scope. So I check twice and keep both scopes short.

Since the same lookup and the same refusal now run in two places, I move them into two private methods, `FindStoredSheet` and `EnsureCanRequest`. The query parameters and the content include stay as they are, and the exception type and text are reused word for word. Sharing them matters more than the saving in lines: if the two checks drifted apart, a sheet could pass the early one and be refused later for no reason anyone could explain to the user.

I also want the time between the second check and the commit to be as small as I can reasonably make it. Today the XML is produced inside the read-write scope. `SerializeResponse` now builds the document in a `MemoryStream` before the scope opens, and `WriteTo` copies it into `Content`. A response that fails to serialize therefore fails before the scope is opened and before any stored sheet's content is truncated in memory. The serializer, the type and the stream-based overload are the same, so the stored bytes should be too.

`WriteTo` copies the whole buffer regardless of its position, so I do not need to rewind it. The destination does need care. For an existing sheet, the lookup is followed by a check that may read the stored document, leaving `Content` positioned anywhere. The overwrite branch sets the length and the position to zero, and that happens after the check, so the copy starts from a clean stream. The reset to position zero after the write remains for the next reader.

There is a limit I accept. Two runs could still pass the second check at almost the same instant, and whether one of them then fails depends on the isolation that `GetReadWriteScope(false)` gives, which I leave as it is. Only a unique constraint on connection and number would rule this out fully, and that belongs in the storage. This change narrows the window from the length of a remote call to a local lookup and save.

I also leave the matching number alone. Both lookups use the requested number, while the saved sheet takes `lnCode` from the answer, just as today. The two are presumably equal in a sane response. Deciding what to do when they differ is a separate question, and mixing it in here would introduce a new kind of refusal. The set of states that allow a repeat request is not touched either, and the activity is still constructed from the connection, SNILS and number in the same way.

What a caller can notice is small. The "уже получен" exception may now arrive after the "Сохранение ЭЛН..." progress message, where before it could only come ahead of the server request. Progress texts and their order stay the same. One thing to confirm is that a query inside the read-write scope really reads from storage and does not hand back an instance remembered from the read-only scope; separate scopes probably mean separate contexts, but it deserves a check.

Tests should simulate the change from within the fake `GetDisabiltySheetFromPribevio`, since that is where the gap is. I would pin four cases: a sheet that appears and forbids a repeat leads to the refusal with nothing saved; one that appears as Canceled is overwritten without a second being created; one that vanishes leads to a new sheet; and an unchanged Canceled sheet keeps its creation date. A fifth should confirm that a sheet which forbids a repeat at the outset is refused without the server being asked at all.

@@ -3,13 +3,16 @@
  * stores it locally. A read-only scope first checks whether a sheet with that number already
  * exists under the connection, and the request is refused unless that sheet may be requested
  * again. The server response has its empty employer fields filled from the connection's company
- * data. The response is then written into the existing or a new sheet inside a separate read-write
- * scope.
+ * data and is serialized in memory. A separate read-write scope then looks the sheet up again and
+ * repeats the check, because the storage may have changed while the server was answering. The
+ * response is written into the sheet found by that second lookup, or into a new one if there is
+ * none.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using LANBEREL.Pribevio.LogicLayer.Services;
@@ -31,6 +34,8 @@
 {
     /// <summary>
     /// Activity для запроса ЭЛН с сервера ФСС.
+    /// Возможность запроса проверяется дважды: перед обращением к серверу и непосредственно
+    /// перед сохранением ответа.
     /// </summary>
     public class RequestDisabiltySheetActivity : Activity
     {
@@ -62,27 +67,16 @@
         protected override void InnerRun(IProgressReport progress)
         {
             progress.ReportProgress(string.Format("Формирование запроса ЭЛН {0} с сервера ФСС...", _disabiltySheetNumber));
-            IDisabiltySheet disabiltySheet;
-            // The existing sheet is loaded with its content, because CanRequestAgain reads the
-            // state from the stored document.
+            // This early check only spares the server a request that is bound to be refused. The
+            // sheet it loads is not kept, because it may be out of date by the time of the write.
             using (_uowService.GetReadonlyScope())
             {
-                disabiltySheet =
-                    _dalFacade.Repositories.DisabiltySheetRepository.Query(
-                        new DisabiltySheetQueryParam
-                        {
-                            RelatedConnections = new List<IConnection> { _connection },
-                            Number = _disabiltySheetNumber
-                        }, _dalFacade.Includes.DisabiltyIncludesSet.LoadContent).FirstOrDefault();
-
-                // An existing sheet blocks the request unless CanRequestAgain allows it. A sheet
-                // that does not exist never blocks it.
-                if (disabiltySheet.IsNotNull() && !CanRequestAgain(disabiltySheet))
-                    throw new Exception(string.Format("ЭЛН с номером {0} уже получен.", _disabiltySheetNumber));
+                EnsureCanRequest(FindStoredSheet());
             }
 
             // The server is queried outside any unit-of-work scope, between the read-only check
-            // and the write.
+            // and the write. The stored sheet may be added, changed or deleted by someone else
+            // during this call.
             var elnData = _disabiltySheetService.GetDisabiltySheetFromPribevio(_disabiltySheetNumber, _snils, _connection, progress);
 
             // This runs before serialization, so the stored XML contains the filled-in employer
@@ -90,8 +84,16 @@
             UpdateDisabiltySheetFromCompanyInfo(elnData);
 
             progress.ReportProgress("Сохранение ЭЛН...");
+            // The document is prepared before the read-write scope is opened, so that little time
+            // passes between the second check and the commit.
+            using (var content = SerializeResponse(elnData))
             using (var readWriteScope = _uowService.GetReadWriteScope(false))
             {
+                // The choice between overwriting, creating and refusing is made on the sheet as
+                // it is stored now, not as it was before the server request.
+                var disabiltySheet = FindStoredSheet();
+                EnsureCanRequest(disabiltySheet);
+
                 // A re-requested sheet keeps its identity and creation date, and only its content
                 // and fields are overwritten.
                 if (disabiltySheet.IsNotNull())
@@ -101,6 +103,8 @@
                 }
                 else
                 {
+                    // This also covers a sheet that was deleted while the server was answering:
+                    // it is stored anew.
                     disabiltySheet = _dalFacade.Repositories.DisabiltySheetRepository.CreateNew().SetConnection(_connection).Done();
                     disabiltySheet.CreateDate = DateTime.Now;
                 }
@@ -113,9 +117,9 @@
                 disabiltySheet.WorkerSnils = elnData.snils;
                 disabiltySheet.WorkerName = new LANBEREL.Repository.FioEntity(elnData.surname,
                                                                          elnData.name, elnData.patronymic);
-                // The response is serialized into Content after the employer fields are filled,
-                // and Position is reset so the next reader starts at the beginning.
-                new XmlSerializer(typeof(ResponseRow)).Serialize(disabiltySheet.Content, elnData);
+                // The prepared document already has the employer fields filled. Position is reset
+                // after the copy so the next reader starts at the beginning.
+                content.WriteTo(disabiltySheet.Content);
                 disabiltySheet.Version = "2.00";
                 disabiltySheet.Content.Position = 0;
 
@@ -123,6 +127,43 @@
                 readWriteScope.Commit();
             }
             progress.ReportProgress(string.Format("ЭЛН {0} успешно получен.", _disabiltySheetNumber));
+        }
+
+        /// <summary>
+        /// Returns the sheet stored under the connection with the requested number, or null if
+        /// there is none. Must be called inside a unit-of-work scope.
+        /// </summary>
+        private IDisabiltySheet FindStoredSheet()
+        {
+            // The sheet is loaded with its content, because CanRequestAgain reads the state from
+            // the stored document.
+            return _dalFacade.Repositories.DisabiltySheetRepository.Query(
+                new DisabiltySheetQueryParam
+                {
+                    RelatedConnections = new List<IConnection> { _connection },
+                    Number = _disabiltySheetNumber
+                }, _dalFacade.Includes.DisabiltyIncludesSet.LoadContent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An existing sheet blocks the request unless CanRequestAgain allows it. A sheet that
+        /// does not exist (null) never blocks it.
+        /// </summary>
+        private void EnsureCanRequest(IDisabiltySheet storedSheet)
+        {
+            if (storedSheet.IsNotNull() && !CanRequestAgain(storedSheet))
+                throw new Exception(string.Format("ЭЛН с номером {0} уже получен.", _disabiltySheetNumber));
+        }
+
+        /// <summary>
+        /// Serializes the response into memory in the form in which it is stored in the sheet
+        /// content. The caller disposes the returned stream.
+        /// </summary>
+        private static MemoryStream SerializeResponse(ResponseRow elnData)
+        {
+            var content = new MemoryStream();
+            new XmlSerializer(typeof(ResponseRow)).Serialize(content, elnData);
+            return content;
         }
 
         /// <summary>
@@ -143,6 +184,11 @@
                 elnData.approve2 = _connection.Company.HeadAccountantName;
         }
 
+        /// <summary>
+        /// Tells whether a stored sheet may be overwritten by a new server response. The answer
+        /// holds only for the given copy of the sheet, so it is asked again on a freshly loaded
+        /// copy before the write.
+        /// </summary>
         private bool CanRequestAgain(IDisabiltySheet disabiltySheet)
         {
             // A sheet whose local state is Canceled may always be fetched again, without reading
